When the ".lock" file beside the state file exists, Read gives up at once with an IOException. This happens even when the other process would release the lock a few milliseconds later. Callers that share the state file with a busy process have to write their own retry loops around Read.

I'd like to be able to tell the store, when I create it, how long Read may wait for the lock before failing. A store created the current way must still fail immediately, so existing callers and tests behave exactly as they do now. A negative wait should be rejected up front.

Read creates the lock file with FileMode.CreateNew. If another holder already has that file, the constructor throws an IOException straight out of Read. The comment there says so: a concurrent holder makes Read fail rather than wait. The other holder keeps the lock only for one load-check-maybe-write cycle, so the conflict is usually brief. Each caller would have to wrap Read in a retry loop, and doing that outside the store also means retaking the in-process gate on every attempt.

I want a bounded wait that the caller opts into when constructing the store. The existing one-argument constructor has to keep its meaning, because callers construct the store with just a path and a test expects Read to throw IOException while the lock is held. So the one-argument constructor delegates to a new two-argument one with TimeSpan.Zero. I also expose the configured value as LockWaitTimeout, next to StateFilePath. A negative timeout is rejected with ArgumentOutOfRangeException, using a Chinese message like the other exception texts here. This also rejects Timeout.InfiniteTimeSpan (minus one millisecond). I am fine with that, because an unbounded wait on a file that a crashed process may have left behind is exactly what I don't want to offer.

I thought about putting the retry inside Read around the using statement, but the using block owns the stream and the try/finally that deletes the lock. Mixing a loop into it would make that harder to read. Instead I move lock acquisition into a small private method that returns the FileStream. Read's using line then just calls it, and the try/finally that disposes and deletes the lock stays as it is. The method loops: it tries CreateNew, and on IOException it retries only while the elapsed time is still below lockWaitTimeout. I express that as an exception filter, so once the deadline has passed the original IOException propagates unchanged. Callers still see the same exception type with the same message as today.

I measure elapsed time with a Stopwatch rather than DateTime.UtcNow, so clock adjustments cannot stretch or shorten the wait. Between attempts I sleep for a fixed 50 ms, kept in a static readonly field. If less than that remains before the deadline, I sleep only the remainder. One subtle case: the remaining time is computed after the filter has passed, so it can already be zero or negative. Passing a negative TimeSpan to Thread.Sleep throws, and exactly minus one millisecond would mean sleep forever. So I only sleep when the remainder is positive, and otherwise go straight to one last attempt, which then fails the filter and rethrows. This needs imports for System.Diagnostics and System.Threading. The file never uses a bare Debug, so pulling in System.Diagnostics alongside UnityEngine creates no ambiguity.

With a zero timeout, the first failure already has elapsed >= 0, so the filter is false and the exception escapes on the first attempt. For example, a store built with only a path, over an existing "state.json.lock", throws IOException from Read immediately, just as now. A store built with two seconds behaves differently when the other process deletes its lock after about 120 ms: Read fails three times, sleeps 50 ms each time, succeeds on roughly the fourth attempt, and returns the loaded state. A store built with 200 ms over a lock that never goes away makes about four or five attempts and then throws the original IOException.

The filter does not tell contention apart from other IOExceptions, such as a sharing violation on some unusual file system. Those are now retried until the deadline too, and then the same exception surfaces. I considered also requiring File.Exists(lockPath) in the filter. It races with the other holder deleting the file, and in exactly that moment the right move is to retry, so I leave it out. The directory is already created before acquisition, so a missing directory is not a case the loop can spin on.

The wait happens inside lock (this.gate). A Write from another thread in the same process therefore blocks for up to the timeout while Read waits for the file. That is acceptable: Write only queues a copy, and letting it slip in mid-Read would change which queued copy this Read decides on, because pendingState is consulted after the lock file is held. Taking the file lock outside the gate would let two in-process Reads race for the same file and gain nothing.

Waiting does not break stale locks. If a process dies between creating the lock file and the File.Delete in the finally block, every Read still fails, only later. Detecting or stealing stale locks is a separate decision, and I keep it out of this change.

The comment above the using line no longer holds as written, so I reword it to say that Read fails at once only with a zero timeout and otherwise waits up to the configured time. I also add a sentence to the header comment. Tests should cover four cases: the one-argument constructor still throws IOException immediately over an existing lock file; a negative timeout throws ArgumentOutOfRangeException; a lock file deleted by another thread shortly after Read starts lets Read succeed within a generous timeout; and a lock that persists past a short timeout yields IOException.

@@ -3,12 +3,15 @@
  * queues a copy in memory, and the next Read decides whether that copy goes to disk. Read holds an
  * in-process lock and also a sibling ".lock" file, loads and checks the current file, and may
  * overwrite it with the queued copy. The new state is written to a temporary file and then swapped
- * into place.
+ * into place. A store can be told to wait a bounded time for another holder's lock file to go away
+ * instead of failing on the first attempt.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using UnityEngine;
 using Utils;
 
@@ -71,13 +74,32 @@
         /// processes.
         /// </summary>
         private readonly object gate = new object();
+        /// <summary>
+        /// How long Read keeps retrying while another holder owns the ".lock" file; zero fails on
+        /// the first attempt.
+        /// </summary>
+        private readonly TimeSpan lockWaitTimeout;
+        /// <summary>Pause between attempts to create the ".lock" file while waiting.</summary>
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(50);
 
         public RunnerStateStore(string stateFilePath)
-        {
+            : this(stateFilePath, TimeSpan.Zero)
+        {
+        }
+
+        public RunnerStateStore(string stateFilePath, TimeSpan lockWaitTimeout)
+        {
+            if (lockWaitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockWaitTimeout), "锁等待时间不能为负数。");
+            }
             this.stateFilePath = stateFilePath;
+            this.lockWaitTimeout = lockWaitTimeout;
         }
 
         public string StateFilePath => this.stateFilePath;
+
+        public TimeSpan LockWaitTimeout => this.lockWaitTimeout;
 
         public OracleRunnerStateFile Read()
         {
@@ -89,10 +111,11 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // FileMode.CreateNew throws IOException if the lock file already exists, so a
-                // concurrent holder makes this Read fail rather than wait.
+                // FileMode.CreateNew throws IOException if the lock file already exists. With a
+                // zero lockWaitTimeout a concurrent holder makes this Read fail at once; otherwise
+                // it retries until the timeout runs out and then rethrows.
                 string lockPath = this.stateFilePath + ".lock";
-                using (FileStream lockStream = new FileStream(lockPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                using (FileStream lockStream = this.AcquireLock(lockPath))
                 {
                     try
                     {
@@ -145,6 +168,28 @@
             }
         }
 
+        private FileStream AcquireLock(string lockPath)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(lockPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (elapsed.Elapsed < this.lockWaitTimeout)
+                {
+                    // Back off briefly, but never sleep past the deadline; a non-positive remainder
+                    // goes straight to a last attempt, whose failure then propagates.
+                    TimeSpan remaining = this.lockWaitTimeout - elapsed.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
+                    }
+                }
+            }
+        }
+
         private OracleRunnerStateFile ReadCurrent()
         {
             try
